When a page is opened with an `id` in its address that is not a number or is too large, the failure is a generic parsing error that never mentions `id`. Reading the entry id when none was given ends in a bare NullReferenceException. Both should fail with a message that states the problem. Bad ids should keep their exception types; a missing id should raise InvalidOperationException.

ProcessQueryString passes any non-empty `id` straight to int.Parse. That rejects bad input, but the exception only speaks of an input string or an Int32, so whoever reads it cannot tell that the page address is at fault. An absent id is deliberately let through and EntryId stays unset. The trouble then appears later, when the EntryId getter unboxes a null ViewState value and throws NullReferenceException, which looks like a programming slip and not a page opened without an entry.

I want to keep failing at the same two moments and only make the failures readable. Treating a bad id as absent would be shorter with TryParse, but it would hide the mistake and move it to the getter, or let a page carry on as though no entry had been requested. Throwing as soon as the id is absent is wrong too: the present code allows that case, and the login, import dialog and index pages all call ProcessQueryString, probably not always with an entry in hand. So the absent id stays legal until something reads it.

For the parse I catch FormatException and OverflowException separately and rethrow the same type with a better message, keeping the original as the inner exception. A page that catches either type today still catches it. One shared new type would be tidier but could slip past such a handler. In the getter the type does change, from NullReferenceException to InvalidOperationException, because the page is simply not in a state where an entry id exists. I doubt anything catches the old type on purpose, but a quick search of the derived pages should confirm that. The messages name the `id` parameter without repeating its value, since I have not checked how pages display exception text, and the address already holds the value.

Take `id=12abc`. Today it gives a FormatException with the library's general wording; afterwards it is a FormatException saying the 'id' value in the page address is not a whole number. `id=3000000000` overflows in both versions, but the new message gives the permitted range, -2147483648 to 2147483647. An id supplied twice, such as `id=5&id=7`, arrives as "5,7" and takes the format path. `id=42` still sets EntryId to 42, and negative numbers or surrounding spaces are accepted as before, because the same int.Parse call does the work. I parse into a local first, so the handlers cover only the parsing and not the assignment to EntryId.

A test should pin down the exception type, the mention of 'id' and the inner exception for one malformed and one oversized value. It should also check that an absent or empty id passes through ProcessQueryString quietly, that reading EntryId afterwards raises InvalidOperationException, and that a valid id reads back unchanged. The two comments about throwing need new wording, since they describe the raw int.Parse and unboxing failures.

@@ -47,9 +47,25 @@
             string id = Request.QueryString["id"];
             if (!String.IsNullOrEmpty(id))
             {
-                // int.Parse throws on a non-numeric id. When the id is absent, EntryId is left
-                // unset.
-                this.EntryId = int.Parse(id);
+                // When the id is absent, EntryId is left unset. An unusable id raises the same
+                // exception types as int.Parse, with a message that names the parameter.
+                int entryId;
+                try
+                {
+                    entryId = int.Parse(id);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        "The 'id' value in the page address is not a whole number.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format(
+                        "The 'id' value in the page address is outside the range {0} to {1}.",
+                        int.MinValue, int.MaxValue), ex);
+                }
+                this.EntryId = entryId;
             }
 
             string repo = Request.QueryString["db"];
@@ -258,9 +274,14 @@
         {
             get
             {
-                // Unboxing an unset ViewState value throws, so EntryId must be set, for example by
-                // ProcessQueryString, before it is read.
-                return (int)ViewState["entryId"];
+                // EntryId must be set, for example by ProcessQueryString, before it is read.
+                object entryId = ViewState["entryId"];
+                if (entryId == null)
+                {
+                    throw new InvalidOperationException(
+                        "No entry id is set for this page. Check that the page address includes an 'id' value.");
+                }
+                return (int)entryId;
             }
             set
             {
